The gallery is one long row of framed pets that scrolls sideways, but nothing on screen tells the player how long the row is or where in it they are. Apart from the walls at the two ends, every stop looks like any other. Show, at the bottom of the gallery, which part of the row is in view, and keep it up to date as the row moves. It should only inform: it must not take touches away from the scroll. When everything already fits on screen, it should not appear at all.

The gallery's ScrollRect moves sideways only and is clamped, so the player drags through a row of framed panels and stops dead at either end. The only thing tied to the scroll value is walls.UpdatePosition, which keeps the two end walls in step. Between those walls nothing reports progress: a player in the middle of the row cannot tell whether two pets remain or ten. The scroll already knows the answer, since it holds both the content and its own normalized position; the scene simply never shows it.

ScrollRect has a slot made for this, horizontalScrollbar. Given a Scrollbar, it writes the visible fraction into the bar's size and the normalized position into its value whenever the content moves. That makes it a better source than another listener on onValueChanged, because such a listener would need a new component to compute the same two numbers. It also needs no pet count while the scene is being built, which matters because the content starts at 2048 wide and probably grows once the pets are placed.

A row of dots, one per pet, is the other obvious design. I decide against it: the dots would have to be created when the number of pets is known, which is probably the builder's job at run time, and a long row would need its own rules for wrapping or shrinking. A bar scales by itself. Its handle gets narrower as the row gets longer, and the track keeps its 640 units.

The bar has to be a display and not a control. The header describes the scroll as snapping, and a draggable handle would be a second way to move the content that could pull against the snap. So the Scrollbar is not interactable, and neither the track nor the handle is a raycast target. The second part matters as much as the first: a non-interactable bar whose images still catch raycasts would swallow a drag that starts on it. With raycastTarget off, the touch falls through to the scroll behind. I also set the transition to None, because the default tint would apply the disabled colour to the handle if it were ever made the target graphic.

Take five panels of 2048 in a view 2048 wide. Today the third pet looks the same as the second or the fourth as far as position goes. With the bar, the content is 10240 wide, so the size is 0.2, and at the third pet the value is 0.5. The handle then runs from 0.4 to 0.6 of the track, which is 256 to 384 of its 640 units, exactly in the middle. At the first pet it covers 0 to 128, and at the last 512 to 640.

Take a single panel of 2048 in the same view. There is nothing to scroll, and a permanent bar would show a full-width handle that says nothing. Setting horizontalScrollbarVisibility to AutoHide makes the ScrollRect switch the bar off whenever the content is no wider than the view. I avoid the variant that also expands the viewport, since it takes control of the viewport's rectangle and the bar is meant to lie over the scene without changing its layout.

Placement needs a little care. I anchor the track to the middle of the parent's bottom edge, 40 units up, in place of a fixed offset from the centre. An offset from the centre could land outside a screen that shows less height, while the bottom edge is always there. The bar is created under the canvas root after the scroll and its walls, so it draws over them. The track is a dark, mostly transparent strip and the handle is nearly white, which should read against both light and dark walls.

The handle is stretched over the track with B.Fill, and the Scrollbar then drives its anchors along the horizontal axis, so no margins are left to distort the proportions. I build the bar in its own helper that returns the Scrollbar, and Build does the wiring next to the walls' listener. The listener itself keeps its place and its target, and the scene keeps the name "Gallery" that SceneManager holds as a constant.

One thing still has to be checked. The save button stores a screenshot, and if that captures the whole screen, the bar would be in the picture, probably along with the buttons. Whatever the controller does to keep the buttons out should be confirmed to cover the bar too.

A test should load the scene with several pets and pin down that the scroll has a horizontal bar, that its value is 0 at the first pet and 1 at the last, and that its size equals view width over content width. It should also check that with one pet the bar's object is inactive, and that a drag starting on the bar still moves the row. The end walls should follow the scroll just as they do now.

@@ -1,7 +1,7 @@
 /*
  * The Gallery scene: one framed panel per pet on a snapping scroll between two bounding walls,
  * the saved screenshots loaded into the frames around the current one (DynamicFileLoader), the
- * home and save buttons.
+ * home and save buttons, and a bar at the bottom that shows which part of the row is in view.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,9 @@
     /// the same size as each wall prefab. One ScrollRectSnap and one DynamicFileLoader are shared
     /// by the pet controller and the gallery builder. The two frame textures go both to the
     /// controller and into the front and back walls. The bounds walls follow every scroll change,
-    /// and the home and save buttons each pair a sound with a controller action.
+    /// and the home and save buttons each pair a sound with a controller action. A position bar at
+    /// the bottom of the canvas mirrors the scroll; it takes no input and hides when there is
+    /// nothing to scroll.
     /// </summary>
     public static class Gallery
     {
@@ -51,6 +53,43 @@
             }, true);
         }
 
+        /// <summary>
+        /// A thin bar at the bottom of the parent whose handle shows which part of the row is in
+        /// view. The scroll it is assigned to drives the handle's size and place.
+        /// </summary>
+        private static Scrollbar PositionBar(RectTransform parent)
+        {
+            // Anchored to the bottom edge, not the centre, so that it stays on screen whatever
+            // height the canvas gets.
+            RectTransform track = B.Ui("PositionBar", parent, 640, 16);
+            track.anchorMin = new Vector2(0.5f, 0);
+            track.anchorMax = new Vector2(0.5f, 0);
+            track.pivot = new Vector2(0.5f, 0);
+            track.anchoredPosition = new Vector2(0, 40);
+            BarImage(track, new Color(0, 0, 0, 0.35f));
+
+            // The handle fills the track; the scrollbar then narrows it through its anchors.
+            RectTransform handle = B.Fill(B.Ui("Handle", track));
+            BarImage(handle, new Color(1, 1, 1, 0.9f));
+
+            // Display only: the snapping scroll stays the one way to move along the row.
+            Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.interactable = false;
+            bar.transition = Selectable.Transition.None;
+            bar.direction = Scrollbar.Direction.LeftToRight;
+            bar.handleRect = handle;
+            return bar;
+        }
+
+        /// <summary>Paints one part of the position bar in a plain colour.</summary>
+        private static void BarImage(RectTransform part, Color color)
+        {
+            Image image = part.gameObject.AddComponent<Image>();
+            image.color = color;
+            // Touches pass through to the scroll behind, so a drag may start on the bar.
+            image.raycastTarget = false;
+        }
+
         [Scene("Gallery")]
         private static void Build()
         {
@@ -69,6 +108,9 @@
             ScrollRect scroll = view.gameObject.AddComponent<ScrollRect>();
             scroll.vertical = false;
             scroll.movementType = ScrollRect.MovementType.Clamped;
+            // The position bar goes away while the whole content fits into the view. Plain AutoHide
+            // leaves the viewport's own size alone.
+            scroll.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             RectTransform content = B.Ui("Content", view, 2048, 1536);
             HorizontalLayoutGroup layout = content.gameObject.AddComponent<HorizontalLayoutGroup>();
             // Children keep their own widths instead of being stretched to fill the content.
@@ -112,6 +154,10 @@
             // Every change of the scroll value calls walls.UpdatePosition.
             scroll.onValueChanged.AddPersistentListener(new Action(walls.UpdatePosition));
 
+            // The bar sits under the canvas root, after the scroll, so it is drawn over the panels
+            // and the end walls. The scroll keeps it up to date by itself.
+            scroll.horizontalScrollbar = PositionBar(root);
+
             // Home plays the home select sound and loads pet select. Save plays the camera sound
             // and saves a screenshot. The buttons sit mirrored at x = -850 and x = 850.
             Button home = B.Button("HomeButton", root, new Action(audio.PlayHomeSelectUI), new Action(controller.LoadPetSelect));
